Copying users between a server and the lists kept per address is spelled out at more length than it needs, with two separate paths for storing the same result. Simplify both directions so the rules are easy to read, without changing which users end up where.

Two pieces of code move users between a `ServerWithUsers` and the lists kept by address. On the way into the server, `swu.Users` is cleared and a loop then tests each stored user's authentication type against `SupportedAuthenticationTypes` and adds those that pass. On the way back, the code looks the address up in `_serversWithUsers`. If a list is there, it empties and refills it; if not, it adds a new one. Both branches finish the same way: the address maps to a list holding the server's current users. The branching therefore expresses no real distinction, and a reader has to compare the two halves to find that out.

For storing, I assign a fresh `List<User>` through the dictionary indexer, which covers both the new and the known address. I could keep the lookup and share only the refill, but that preserves a branch with no purpose. For loading, a filtered `AddRange` states the rule in one expression and keeps the order of the stored users. I leave the `Clear` before it alone, since users already on the server must still be replaced.

Take an address that holds A and B while the server now has B and C. Today the list is emptied and refilled to B, C; afterwards the entry is a new list with B, C. For an unknown address and a server with only A, both forms store a list with A. When loading A and B where only A's type is supported, both forms leave the server with just A.

The one difference is that a known address gets a new list object instead of the old one refilled. That matters only if something holds on to the old list; loading copies users one by one, so probably nothing does, but it is worth checking. The stored list must also remain a copy rather than `swu.Users` itself, or clearing the server's users would empty the stored ones too. Tests should pin down replacement at a known address, that independence, and the authentication filter with its order.

@@ -439,13 +439,7 @@
                 {
                     swu.Users.Clear();
 
-                    foreach (var user in users)
-                    {
-                        if (swu.SupportedAuthenticationTypes.HasFlag(user.UserCredentials.AuthenticationType))
-                        {
-                            swu.Users.Add(user);
-                        }
-                    }
+                    swu.Users.AddRange(users.Where(e => swu.SupportedAuthenticationTypes.HasFlag(e.UserCredentials.AuthenticationType)));
                 }
             }
         }
@@ -677,15 +671,7 @@
             {
                 var address = swu.Address.ToString();
 
-                if(_serversWithUsers.TryGetValue(address,out List<User> users))
-                {
-                    users.Clear();
-                    users.AddRange(swu.Users);
-                }
-                else
-                {
-                    _serversWithUsers.Add(address, new List<User>(swu.Users));
-                }
+                _serversWithUsers[address] = new List<User>(swu.Users);
             }
 	    }
 
